When a Unit entry in the standard unit definitions has a `code` attribute that is not a valid unit number, loading fails with a bare framework exception. Values like "abc" or an empty string give "Input string was not in a correct format.", and values like "-1" or "70000" give an OverflowException. Neither message says which node or attribute is at fault, or what value it had. The number is also read with the user's regional settings, although XML numbers do not depend on them. Loading should read the code the same way on every machine. An invalid code should produce one clear FormatException that names the attribute, the node, the offending value and the allowed range.

The XML constructor of `UnitCode_t` reads the Unit element of the standard unit definitions. It is strict about a missing `code` attribute, which throws a `MissingFieldException` whose message names both the attribute and the node. Once the attribute exists, though, its text goes straight into `Convert.ToUInt16(code.Value)`, and that strictness ends there. Everything then depends on what the framework conversion does with odd input.

That conversion has two weaknesses. First, it formats its failures for a generic caller. A non-numeric or empty value raises a `FormatException` with the framework's stock text. A negative value or one above 65535 raises an `OverflowException` instead. Neither message mentions the Unit node, the `code` attribute or the value that was read. The definitions file holds many Unit entries, so someone fixing a broken file has nothing to search for. The file is also probably loaded once for the whole library when the unit table is built. A single bad entry therefore stops everything with a message that gives no clue.

Second, `Convert.ToUInt16(string)` parses with the current culture's number format. For plain unsigned integers this rarely matters. Still, the sign symbols and the culture's other rules come from the user's settings, while the value comes from an XML document whose numeric syntax is fixed. The unit table should be built the same way on every machine, so the parse has to use the invariant culture.

I want one consistent outcome for every bad value: a `FormatException` whose message follows the style of the existing missing-attribute message. It should name the attribute (`AttributeCode`), the node (`NodeName`), the actual value and the permitted range, taken from `ushort.MinValue` and `ushort.MaxValue`. Folding the overflow case into `FormatException` is intended. From the file's point of view, a code outside the range of a unit code is simply a malformed value. Two exception types for the same fault would only make catching harder.

The simplest mechanism is `ushort.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I keep `NumberStyles.Integer` because it is the style the current conversion applies. Leading and trailing white space and an optional sign are still accepted, so every value that loads today still loads to the same number. The only difference for valid input is that culture no longer plays a part. TryParse returns false on both a bad format and an overflow, which gives the single failure path I want. I would rather not wrap the existing call in a try/catch for `FormatException` and `OverflowException`. That keeps exceptions as control flow and still needs two catch clauses to produce one message.

I put the parse in a small private static helper instead of inlining it in the constructor. This keeps the constructor's shape the same: fetch the attribute, check it is present, assign `Code`. The helper takes only the attribute value, because the message can use the file's own constants for the attribute and node names. I considered exposing it for the `unitCode` attribute that is read elsewhere with the same `Convert.ToUInt16` call. That would widen the change beyond the definitions parsing, and that caller uses a different attribute name, so the helper stays private. The (ushort, string) constructor and `FromCode` already take a `ushort`, so nothing there needs to change.

Here are two examples. With `code="1001"`, the present line gives 1001 and the new helper also gives 1001, so the constructed unit is identical. With `code="-1"`, the present line throws `OverflowException` with the framework's text about a value too large or too small for a UInt16. The new code throws `FormatException` with "The 'code' attribute of the Unit node has the value '-1', which is not a unit code between 0 and 65535." An empty value such as `code=""` used to raise the framework's generic format message. It now gets the same descriptive message, with '' shown as the value.

The null-node check and the missing-attribute check stay as they are, and they still run before the parse. Their exception types and texts are unchanged, so a missing attribute is still reported as a `MissingFieldException`, not the new `FormatException`. The abbreviation and `textId` handling after the parse is untouched. Since the constructor now has three distinct failure modes, I add `exception` tags to its XML documentation. Callers can then see what each one means without reading the body. That also stops the summary from suggesting the constructor only parses.

A test should pin down several cases. A valid code, with and without surrounding white space, must still parse to the same number. Codes of "-1", "65536", "abc" and "" must each raise `FormatException`, and the message must contain the attribute name, the node name and the offending value. A value like "42" must parse to 42 regardless of the thread's current culture, which a test can check by switching the culture before constructing the unit. The existing missing-attribute case should keep throwing `MissingFieldException`, so I can confirm the new path does not swallow it.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Both are in the standard library. Every call from other parts of the program keeps compiling. The definitions parser still calls the XML constructor with a node and reads `Code` from the result. The (ushort, string) constructor used by the view models is not touched at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 using SolvoTra.IOLink.IODD.Interfaces;
@@ -66,6 +67,9 @@
         /// <summary>
         /// Parses a Unit element of the standard unit definitions.
         /// </summary>
+        /// <exception cref="MissingMemberException">The Unit node is null.</exception>
+        /// <exception cref="MissingFieldException">The code attribute is missing.</exception>
+        /// <exception cref="FormatException">The code attribute does not hold a valid unit code.</exception>
         public UnitCode_t(XmlNode unitNode)
         {
             if (unitNode == null)
@@ -79,7 +83,7 @@
                 throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeCode, NodeName));
             }
 
-            Code = Convert.ToUInt16(code.Value);
+            Code = ParseCode(code.Value);
 
             XmlAttribute abbreviation = XmlHelper.GetAttribute(unitNode, AttributeAbbreviation);
             Unit = abbreviation != null ? abbreviation.Value : string.Empty;
@@ -89,5 +93,23 @@
                 Description = new TextRef_t(unitNode);
             }
         }
+
+        /// <summary>
+        /// Parses the value of the code attribute as an unsigned 16-bit unit code. The value is read
+        /// with the invariant culture, as XML numbers do not depend on the user's regional settings.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a number or lies outside the range of a unit code.</exception>
+        private static ushort ParseCode(string value)
+        {
+            ushort result;
+            if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The '{0}' attribute of the {1} node has the value '{2}', which is not a unit code between {3} and {4}.",
+                    AttributeCode, NodeName, value, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return result;
+        }
     }
 }
